When a side plays automatically, whether it is a CPU side or a user who turned on auto dice or auto pawn selection, it rolls the moment the dice reach its start space and clicks a pawn the moment the result is known. A CPU turn is over before a watching player can see what was rolled or which pawn moved. I want an option to make automatic turns wait a set number of seconds before rolling and before picking a pawn. The default must keep today's immediate behaviour. A turn must never roll or move after the game is over, or after a pawn has already been clicked.

Today two places act automatically, and both act at once. OnDiceMoveToThisStartSpaceComplete calls RollTheDice directly whenever autoRollTheDice is set. SelectAutoPawn draws an index with Random.Range and calls OnMouseUp on that candidate in the same frame. For a CPU side, Start forces both flags on, so a whole CPU turn runs back to back. The dice arrive, the roll fires, the result comes in, CheckWhichPawnsCanMove marks the candidates and one of them is clicked straight away. Nothing in the controller gives the player a pause to follow what happened.

The feature I want is one public float, autoActionDelay. It is the number of seconds to wait before an automatic roll and before an automatic pawn click. It defaults to zero, and at zero both paths run exactly as they do now. Because it is a public field on a MonoBehaviour, it can be set in the inspector per side, or by whatever code already walks PlayerManager's playerControllers array. I apply it to every automatic action and not only to CPU sides. A user who turns on auto dice gets the same benefit, and a single rule is easier to reason about than one that checks startSpaceStatus as well.

Waiting a few seconds in Unity naturally means a coroutine with WaitForSeconds. That needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. I considered counting time in Update instead, but the controller has no Update, and a coroutine keeps the waiting next to the action it delays.

The roll side is simple. OnDiceMoveToThisStartSpaceComplete will call a new RollTheDiceAutomatically instead of RollTheDice. When the delay is zero or less, that calls RollTheDice right away. Otherwise it starts RollTheDiceAfterDelay, which waits and then rolls, unless the game ended during the wait or IsMyTurn has become false. TakeTheDice already refuses to start a roll once IsGameOver is set. Without the same check after the wait, a delayed roll could fire after the game was decided. The IsMyTurn check costs nothing and protects against a turn that moved on some other way.

The pick side has a trap. CheckWhichPawnsCanMove calls ResetListPawnCanEnteringOrMove at its very end, right after SelectAutoPawn. If the coroutine looked up pawnCanEnteringOrMove after waiting, the list would already be empty and the index would be out of range. So SelectAutoPawn keeps choosing the pawn at once, in the same place and with the same Random.Range call, and only the OnMouseUp is deferred. The comment in CheckWhichPawnsCanMove says offered pawns keep their isCanMove flags after the list is cleared, so a deferred OnMouseUp on that pawn should still be accepted. That is probably the same check a user click goes through.

During the wait a user can act first. This only happens on a User side with autoSelectPawn and a forced choice, since those are the only User cases that reach SelectAutoPawn. If the user clicks the marked pawn before the delay runs out, HideAllPawnArrow sets hasPawnSelected. So the delayed click checks hasPawnSelected and IsGameOver after the wait and steps aside if either is true. PawnController already skips the click when hasPawnSelected is set, but checking it in the coroutine as well keeps the rule visible here.

There is a longer-range hazard too. Suppose the user clicks first, the move is short, OnMoveComplete grants a bonus roll, and the new result arrives while the old delayed click is still waiting. ProcessDiceResult resets hasPawnSelected to false and calls Reset on every pawn. Then the stale coroutine would wake up and click a pawn that might be a candidate for the new roll. To rule that out I keep the running coroutine in a private Coroutine field, pendingAutoAction, and stop it with StopCoroutine. A small CancelPendingAutoAction helper does that. It is called at the top of ProcessDiceResult, before CheckWhichPawnsCanMove can schedule a fresh pick, and before starting any new delayed action, so at most one waits at a time. Each coroutine clears the field itself once its wait is over, so a later cancel does not try to stop a finished routine.

I considered a roll counter that each coroutine compares when it wakes. It would work, but it needs the counter bumped in exactly the right place. It also leaves dead coroutines sleeping until they notice. Stopping the one handle is more direct, and the handle also shows at a glance whether something is still queued.

Take a CPU side with autoActionDelay at zero. The dice arrive, OnDiceMoveToThisStartSpaceComplete calls RollTheDiceAutomatically, and that calls RollTheDice at once, just like today. When the result arrives with two candidates, SelectAutoPawn draws 0 or 1 and calls OnMouseUp on that pawn immediately, also as today. The existing assertions on autoRollTheDice and autoSelectPawn only look at the flags that Start sets, and Start is untouched. So they keep holding, and nothing that runs synchronously today becomes asynchronous.

Now set autoActionDelay to 0.8. The dice arrive, and 0.8 seconds later Diccing is called, provided IsGameOver is still false and the index in PlayerManager still matches this space. When the result comes in with two candidates and the draw gives 1, the second candidate is remembered at once and the list is cleared as usual. Its OnMouseUp runs 0.8 seconds later, unless hasPawnSelected became true in the meantime. If the game is won by another event inside that window, neither action fires.

One thing still has to be checked: a user with auto dice on who also clicks the dice by hand during the wait. If Diccing ignores calls while the dice are already rolling, which is probably so, the delayed roll is harmless. In any case, the resulting ProcessDiceResult cancels whatever is still pending. StartCoroutine also needs the controller's GameObject to be active. That should hold for a side that is taking turns, since it already receives these callbacks.

A few doc comments become incomplete and need mending. The comment on OnDiceMoveToThisStartSpaceComplete should say the roll may come after autoActionDelay seconds. The SelectAutoPawn summary should say the pawn is chosen immediately and only the click waits. The ProcessDiceResult summary should mention that it cancels a leftover automatic action. The file header's account of the flow stays true, so it can stay.

A play-mode test should pin down four things. With the default delay, the roll and the click happen in the same frame as now. With a positive delay, Diccing is not called before the wait and is called after it. A manual click during the wait stops the automatic click from landing on a second pawn. Setting IsGameOver during the wait suppresses the roll. A fifth case would check that a new dice result cancels a pick still queued from the previous roll.

All of this stays inside the controller. No public member changes its name or meaning, and hasPawnSelected, HideAllPawnArrow and OnDiceMoveToThisStartSpaceComplete are still called the same way from DiceManager and PawnController. The only outside-facing addition is the new field, and its default leaves every existing scene behaving as it does now.

@@ -6,6 +6,8 @@
  * the dice gave a bonus turn; otherwise it hands over to PlayerManager. hasPawnSelected and
  * isMoreTurn carry state between these calls within one roll.
  */
+using System.Collections;
+
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -28,6 +30,23 @@
         public bool autoSelectPawn;
 
         public bool autoRollTheDice;
+
+
+
+        /// <summary>
+        /// Seconds to wait before an automatic roll and before an automatic pawn pick, so that
+        /// CPU turns and auto-played turns can be followed on screen. Zero, the default, acts at
+        /// once as before.
+        /// </summary>
+        public float autoActionDelay = 0f;
+
+
+
+        /// <summary>
+        /// The delayed roll or pick still waiting to run, if any. It is stopped when a new dice
+        /// result arrives so a stale action never acts on a later roll.
+        /// </summary>
+        private Coroutine pendingAutoAction;
 
 
 
@@ -177,6 +196,80 @@
 
 
         /// <summary>
+        /// Rolls at once when autoActionDelay is zero or less; otherwise waits that long first.
+        /// </summary>
+        private void RollTheDiceAutomatically()
+
+        {
+
+            if(autoActionDelay > 0f)
+
+            {
+
+                CancelPendingAutoAction();
+
+                pendingAutoAction = StartCoroutine(RollTheDiceAfterDelay());
+
+            }
+
+            else
+
+            {
+
+                RollTheDice();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Skips the roll if the game ended or the turn moved on while waiting.
+        /// </summary>
+        private IEnumerator RollTheDiceAfterDelay()
+
+        {
+
+            yield return new WaitForSeconds(autoActionDelay);
+
+
+
+            pendingAutoAction = null;
+
+
+
+            if(Singleton<GameData>.Instance.IsGameOver || !IsMyTurn)
+
+                yield break;
+
+
+
+            RollTheDice();
+
+        }
+
+
+
+        private void CancelPendingAutoAction()
+
+        {
+
+            if(pendingAutoAction != null)
+
+            {
+
+                StopCoroutine(pendingAutoAction);
+
+                pendingAutoAction = null;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Start-space pawns may enter only on a bonus roll. Running pawns move by the dice total.
         /// Home pawns move one square on a bonus roll and the full total otherwise. Each candidate
         /// is given the step count it would use.
@@ -383,7 +476,9 @@
         /// <summary>
         /// The int overload of Random.Range excludes the maximum, so index is 0 to Count-1. The
         /// list is non-empty because haveMove was true. Calling OnMouseUp sends the automatic pick
-        /// down the same path as a click.
+        /// down the same path as a click. The pawn is chosen at once because the list is cleared
+        /// when CheckWhichPawnsCanMove returns; with autoActionDelay above zero only the click
+        /// waits.
         /// </summary>
         private void SelectAutoPawn()
 
@@ -391,7 +486,55 @@
 
             int index = Random.Range(0, pawnCanEnteringOrMove.Count);
 
-            pawnCanEnteringOrMove[index].OnMouseUp();
+            PawnController pawn = pawnCanEnteringOrMove[index];
+
+
+
+            if(autoActionDelay > 0f)
+
+            {
+
+                CancelPendingAutoAction();
+
+                pendingAutoAction = StartCoroutine(SelectPawnAfterDelay(pawn));
+
+            }
+
+            else
+
+            {
+
+                pawn.OnMouseUp();
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Skips the click if a pawn was already clicked for this roll or the game ended while
+        /// waiting.
+        /// </summary>
+        private IEnumerator SelectPawnAfterDelay(PawnController pawn)
+
+        {
+
+            yield return new WaitForSeconds(autoActionDelay);
+
+
+
+            pendingAutoAction = null;
+
+
+
+            if(hasPawnSelected || Singleton<GameData>.Instance.IsGameOver)
+
+                yield break;
+
+
+
+            pawn.OnMouseUp();
 
         }
 
@@ -426,12 +569,17 @@
 
 
         /// <summary>
-        /// Clears last roll's arrows and click flags on this player's pawns, then looks for moves
-        /// only if this player holds the turn.
+        /// Cancels any delayed automatic roll or pick left from an earlier roll, clears last
+        /// roll's arrows and click flags on this player's pawns, then looks for moves only if this
+        /// player holds the turn.
         /// </summary>
         public void ProcessDiceResult()
 
         {
+
+            CancelPendingAutoAction();
+
+
 
             hasPawnSelected = false;
 
@@ -782,7 +930,8 @@
 
 
         /// <summary>
-        /// Rolls only when autoRollTheDice is set; otherwise this call does nothing.
+        /// Rolls only when autoRollTheDice is set, after autoActionDelay seconds when that is
+        /// above zero; otherwise this call does nothing.
         /// </summary>
         public void OnDiceMoveToThisStartSpaceComplete()
 
@@ -792,7 +941,7 @@
 
             {
 
-                RollTheDice();
+                RollTheDiceAutomatically();
 
             }
 
